Once a hosted view has been created under its parent window, nothing can change its size. When the managed element is laid out again, for example when the host window is resized, the native view keeps the size it had at creation and no longer fills its area. Both element kinds need a way to give the view an explicit size, and a way to make it fill its parent's client area. Each call should simply report failure, and do nothing else, when the view has already been detached.

The helper today covers a small, fixed set of native operations. It creates a view through the module state's adapter and stores its window handle in m_hView. It can destroy and forget that window, give it focus, and offer it keyboard messages. Every operation except Delete comes in a plain form that takes a CUnmanageHelper and an Ex form that forwards to the embedded m_Helper. That way both element kinds run the same code.

Nothing in that set touches the window's geometry. Whatever size the adapter gives the view at creation is the size it keeps for its whole life. That size probably comes from the parent's client area at the moment of creation, but I have not checked this. A managed host is laid out many times, so a hosted child that cannot follow those layout passes is a real gap in what the helper offers.

I want two operations. The first sizes the view to a width and height the caller already knows, for example from a layout pass. The second sizes it to whatever the parent's client area is now. The second is built on the first, so the actual move happens in one place.

For the first I use MoveWindow from user32 rather than SetWindowPos. The view is meant to fill its host, so its origin is always 0,0 in the parent's client coordinates. MoveWindow takes exactly the position, size and repaint flag I need, with no z-order or flag arguments to get wrong. I pass true for repaint so that the newly exposed area is drawn at once. The import follows the style of the two imports already there: user32.dll, SetLastError = true, and the bool return marshalled as UnmanagedType.Bool, with the bRepaint parameter marshalled the same way.

For fitting to the parent I need the parent's handle. One option is to store hwndParent in CUnmanageHelper when CreateView runs. I reject that because it changes the layout of a struct whose size the elements mirror: they pass 28u and 32u to Delete. Delete ignores the size, but the numbers would silently become wrong. Instead, GetParent on the view handle gives the parent on demand, and GetClientRect fills a small sequential RECT. I nest RECT privately inside UnmanageHelper so that it cannot collide with any other RECT the program may define at namespace level.

For detached views I copy the guard style of DetachView, not of FocusView. DetachView accepts a null helper and a null m_hView and returns false, because an element that was never shown has no helper. FocusView dereferences without checking. The new calls are meant to run from layout code, which can run before the view exists or after it has been torn down, so they must never touch a missing window. Both ResizeView and FitViewToParent therefore return false when the helper is null or m_hView is null. The Ex forms map a null Ex helper to a null plain helper, the same way DetachViewEx does.

Negative sizes are clamped to zero with Math.Max before they reach MoveWindow. A caller that computes the size by subtracting margins or borders from a small area can easily produce a negative value. Clamping makes such a request mean "no visible area" instead of passing a nonsensical extent to the window manager. Zero itself passes through unchanged, because a collapsed host should be able to hide the view by giving it no area.

Fitting can fail in three places, and each one is reported as false. GetParent can return IntPtr.Zero if the view has somehow become top-level. GetClientRect can fail. MoveWindow itself can fail. The width passed on is right minus left and the height is bottom minus top. For a client rectangle left is normally zero, but subtracting keeps the call correct without relying on that.

Take a view created under an 800 by 600 host. Today, when the host grows to 1024 by 768, the view stays 800 by 600, because no call exists that could change it. With the change, ResizeView with 1024 and 768 calls MoveWindow on the view handle with 0, 0, 1024, 768 and repaint true, and returns what MoveWindow returns. FitViewToParent on the same view reads the parent's client rectangle 0, 0, 1024, 768 and ends in the same MoveWindow call. A request for -5 by 300 becomes a move to 0, 0, 0, 300. Any of these calls made after DetachView has cleared m_hView returns false and touches no window.

I deliberately do not make CreateView fit the view to its parent on creation. That would change what creation gives today, and the task asks only for calls that a layout pass can make. Existing callers compile and behave exactly as before. Nothing they call has a different signature or result, and the struct layouts stay untouched. The elements still have to wire the new calls into their arrange or size-changed handling, but that belongs to them, not to this helper. I update the class summary so that it lists sizing among the native calls.

Tests should cover the following. A detached or never-created helper gives false from all four new calls, including the Ex forms with a null pointer. A negative width or height leaves a zero-sized window rather than failing. After ResizeView succeeds, GetClientRect on the view reports exactly the requested size. FitViewToParent makes the view's client size equal to the parent's client size, even after the parent has been resized since the view was created.

One edge case is worth watching. The view is a child window, so the size passed to MoveWindow is its outer size, borders included. If a hosted view has a border style, its own client area will be slightly smaller than the parent's. That matches what filling the parent means for a child window, so I leave it as is.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// The native calls of the elements: create a helper and its view, detach the view, give it focus,
-/// offer it keyboard messages, and free the helper.
+/// size it to a given size or to its parent's client area, offer it keyboard messages, and free
+/// the helper.
 /// </summary>
 internal static unsafe class UnmanageHelper
 {
@@ -86,6 +87,46 @@
 	}
 
 	/// <summary>
+	/// Moves the view to the top left corner of its parent and gives it the size; a negative width
+	/// or height counts as zero. False when the view is detached or the window cannot be moved.
+	/// </summary>
+	internal static bool ResizeView ( CUnmanageHelper* helper , int width , int height )
+	{
+		// An element that was never shown has no helper.
+		if ( helper == null || helper->m_hView == null ) {
+			return false;
+		}
+		return MoveWindow ( (IntPtr) helper->m_hView , 0 , 0 , Math.Max ( width , 0 ) , Math.Max ( height , 0 ) , true );
+	}
+
+	internal static bool ResizeViewEx ( CUnmanageHelperEx* helper , int width , int height )
+	{
+		return ResizeView ( helper == null ? null : &helper->m_Helper , width , height );
+	}
+
+	/// <summary>
+	/// Sizes the view to the client area of its parent window; false when the view is detached,
+	/// has no parent, or the parent's client area cannot be read or the view cannot be moved.
+	/// </summary>
+	internal static bool FitViewToParent ( CUnmanageHelper* helper )
+	{
+		if ( helper == null || helper->m_hView == null ) {
+			return false;
+		}
+		IntPtr parent = GetParent ( (IntPtr) helper->m_hView );
+		RECT client;
+		if ( parent == IntPtr.Zero || !GetClientRect ( parent , out client ) ) {
+			return false;
+		}
+		return ResizeView ( helper , client.right - client.left , client.bottom - client.top );
+	}
+
+	internal static bool FitViewToParentEx ( CUnmanageHelperEx* helper )
+	{
+		return FitViewToParent ( helper == null ? null : &helper->m_Helper );
+	}
+
+	/// <summary>
 	/// Offers a keyboard message to the application as an accelerator; false once the view is
 	/// detached.
 	/// </summary>
@@ -116,4 +157,27 @@
 
 	[DllImport ( "user32.dll" , SetLastError = true )]
 	private static extern IntPtr SetFocus ( IntPtr hWnd );
+
+	[DllImport ( "user32.dll" , SetLastError = true )]
+	[return: MarshalAs ( UnmanagedType.Bool )]
+	private static extern bool MoveWindow ( IntPtr hWnd , int x , int y , int nWidth , int nHeight , [MarshalAs ( UnmanagedType.Bool )] bool bRepaint );
+
+	[DllImport ( "user32.dll" , SetLastError = true )]
+	private static extern IntPtr GetParent ( IntPtr hWnd );
+
+	[DllImport ( "user32.dll" , SetLastError = true )]
+	[return: MarshalAs ( UnmanagedType.Bool )]
+	private static extern bool GetClientRect ( IntPtr hWnd , out RECT lpRect );
+
+	/// <summary>
+	/// A native rectangle, as GetClientRect fills it.
+	/// </summary>
+	[StructLayout ( LayoutKind.Sequential )]
+	private struct RECT
+	{
+		public int left;
+		public int top;
+		public int right;
+		public int bottom;
+	}
 }
